The Defender check only says whether antivirus and real-time protection are on and which running mode is active. It says nothing about whether the protection is current. A machine whose definitions have not updated in weeks, or that has never run a quick scan, looks as healthy as a fully maintained one. Tamper protection is also not reported. The Defender status should also carry signature age, quick scan age and tamper protection state, plus a clear yes or no on whether the signatures count as current. Values that older Windows builds do not report should stay unknown rather than being guessed.

Today DefenderAsync runs Get-MpComputerStatus, throws if nothing comes back, and pipes the result through Select-Object AntivirusEnabled,RealTimeProtectionEnabled,AMRunningMode into ConvertTo-Json -Compress. The DefenderStatus record has exactly those three positional members, and its doc comment says they match what the script selects. That is all a scan learns about Defender. "Enabled" is only half of the story. An enabled engine running months-old definitions is a real weakness that this check cannot see, and the data needed is already on the same object the script fetches.

The fields I want are AntivirusSignatureAge, QuickScanAge and IsTamperProtected. The two ages are counted in days. Tamper protection is the awkward one, because I expect it to be missing on older Defender platforms. Adding it to the Select-Object list would quietly give null for a missing property, which is tolerable. What I do not want is any step that turns a missing value into 0 or false. A cast such as [int] on null yields 0. That would report signatures updated today on a machine that told us nothing.

So I am replacing the Select-Object pipeline with an explicit hashtable, in the same style FirewallAsync already uses, and serializing it through ConvertTo-Json -InputObject ... -Compress. A small script function, Read-Optional, looks the name up in $status.PSObject.Properties. It returns $null when the property does not exist and the raw value otherwise. It reads $status from the calling scope, which PowerShell's dynamic scoping allows. The three existing members are copied straight from $status without conversion, so they carry the same values Select-Object produced before. A null there behaves the same as before, too.

I considered adding the ages to Select-Object as calculated properties. The one-line pipeline would turn into nested script blocks that are harder to read than a hashtable. It would also still need the same missing-property care, so the hashtable wins.

On the C# side, the record gains AntivirusSignatureAge and QuickScanAge as long? and IsTamperProtected as bool?, all defaulting to null. The defaults matter for compatibility. Any code that builds a DefenderStatus from the first three values still compiles. ScanRun's existing reads of AntivirusEnabled, RealTimeProtectionEnabled and AMRunningMode keep getting the same values. I use long rather than int because the ages are probably unsigned 32-bit values in the underlying WMI class. A very large unsigned value would then overflow int during deserialization and break the whole Defender check, while long holds the full range. Null always means "not reported".

To give callers a decision rather than a raw number, the record also gains a MaxSignatureAgeDays constant of 7 and a SignaturesCurrent property. SignaturesCurrent is true only when AntivirusSignatureAge has a value and that value is at most 7. An unknown age yields false. Claiming freshness without evidence would be the wrong default for a security assessment. The threshold is our own policy and lives in one place, so it is easy to revisit. I am deliberately not computing anything from QuickScanAge yet. There is no obvious threshold in this code, and the raw value is enough for reporting.

Two examples. On a current machine with definitions updated today, a quick scan two days ago and tamper protection on, the JSON today is only {"AntivirusEnabled":true,"RealTimeProtectionEnabled":true,"AMRunningMode":"Normal"}. With the new script it also carries AntivirusSignatureAge 0, QuickScanAge 2 and IsTamperProtected true, and SignaturesCurrent is true. On a machine with definitions 12 days old and no IsTamperProtected property, the present lines again report only the three flags and look healthy. The new lines give AntivirusSignatureAge 12, IsTamperProtected null and SignaturesCurrent false.

Hashtable key order in the JSON is not fixed. The mapping is by property name, so that does not matter. The doc comments need updating. The file header should mention the new Defender details. DefenderAsync's summary should explain the missing-property handling. The record's summary currently says the names match what the script "selects", which will no longer be literally true once the script builds a hashtable, and it should explain the null defaults. ScanRun does not yet surface the new values. Reporting stale signatures is probably a follow-up there.

A test should pin down four things. JSON containing only the original three fields still deserializes, with the new members null and SignaturesCurrent false. Ages of exactly 7 and 8 fall on either side of the threshold. An age beyond int's range deserializes without error. And IsTamperProtected stays null, not false, when the key is absent or null.

@@ -2,8 +2,9 @@
  * Gathers Windows security state by running fixed Windows PowerShell scripts that print compressed
  * JSON. WindowsPowerShell.ReadJsonAsync reads that JSON into the requested types, each under its
  * own timeout and the caller's cancellation token. It covers firewall profiles, pending Windows
- * updates, Microsoft Defender status and the SMB 1 server setting. It also decides from processor
- * count and memory whether the deep assessment can run.
+ * updates, Microsoft Defender status including signature age, quick scan age and tamper
+ * protection, and the SMB 1 server setting. It also decides from processor count and memory
+ * whether the deep assessment can run.
  */
 namespace Galveno;
 
@@ -64,14 +65,29 @@
             TimeSpan.FromMinutes(3), cancellation);
 
     /// <summary>
-    /// The script throws when no status comes back, rather than printing empty output.
+    /// The script throws when no status comes back, rather than printing empty output. The
+    /// signature age, quick scan age and tamper protection values are read only when the status
+    /// object has them, so an older Defender platform yields null instead of a made-up 0 or false.
     /// </summary>
     public static Task<DefenderStatus> DefenderAsync(CancellationToken cancellation) =>
         WindowsPowerShell.ReadJsonAsync<DefenderStatus>(
             """
             $status = Get-MpComputerStatus
             if ($null -eq $status) { throw 'Microsoft Defender status is unavailable.' }
-            $status | Select-Object AntivirusEnabled,RealTimeProtectionEnabled,AMRunningMode | ConvertTo-Json -Compress
+            function Read-Optional([string]$Name) {
+                $property = $status.PSObject.Properties[$Name]
+                if ($null -eq $property) { return $null }
+                $property.Value
+            }
+            $result = @{
+                AntivirusEnabled = $status.AntivirusEnabled
+                RealTimeProtectionEnabled = $status.RealTimeProtectionEnabled
+                AMRunningMode = $status.AMRunningMode
+                AntivirusSignatureAge = Read-Optional 'AntivirusSignatureAge'
+                QuickScanAge = Read-Optional 'QuickScanAge'
+                IsTamperProtected = Read-Optional 'IsTamperProtected'
+            }
+            ConvertTo-Json -InputObject $result -Compress
             """,
             TimeSpan.FromSeconds(25), cancellation);
 
@@ -89,8 +105,29 @@
 }
 
 /// <summary>
-/// Property names match the ones DefenderAsync's script selects, so the JSON maps onto this record.
+/// Property names match the keys DefenderAsync's script emits, so the JSON maps onto this record.
+/// The later members default to null so a status built from the first three values still works,
+/// and null means Windows did not report the value. The ages are days, held as long so the whole
+/// unsigned range Windows may report fits.
 /// </summary>
-internal sealed record DefenderStatus(bool AntivirusEnabled, bool RealTimeProtectionEnabled, string? AMRunningMode);
+internal sealed record DefenderStatus(
+    bool AntivirusEnabled,
+    bool RealTimeProtectionEnabled,
+    string? AMRunningMode,
+    long? AntivirusSignatureAge = null,
+    long? QuickScanAge = null,
+    bool? IsTamperProtected = null)
+{
+    /// <summary>
+    /// Signatures older than this many days are treated as stale.
+    /// </summary>
+    public const int MaxSignatureAgeDays = 7;
+
+    /// <summary>
+    /// False when the signature age is unknown as well as when it exceeds MaxSignatureAgeDays,
+    /// since an unreported age gives no evidence that the signatures are current.
+    /// </summary>
+    public bool SignaturesCurrent => AntivirusSignatureAge is long age && age <= MaxSignatureAgeDays;
+}
 
 internal sealed record SmbStatus(bool EnableSMB1Protocol);
